The clip art download repeats the same fetch and hand-over steps for each search site, so any fix to that sequence has to be made twice and the copies can drift. Each site should state only what differs, with requests and results unchanged.

The switch on MyCurrentSite has two branches, and each one does the same work after building its address. It writes URL out, downloads the text into Source, sets MyList.Info to null, then checks InvokeRequired and either marshals the text to a loader or calls the loader directly. Only the address and the loader differ: LoadGoogleJSON in one branch, LoadOpenClipArtXML in the other. The loader name even appears twice per branch, so a change to one of the two calls alone could send the same response to different parsers depending on the thread.

I want the switch to settle just those two choices and the shared sequence to follow it once. Both loaders are already wrapped in VString for Invoke, so a local VString called Loader can hold the choice with no new type. Moving only the InvokeRequired test into a helper method would also work, but it would leave the logging, the download and the clearing of Info duplicated. The default label always assigns both locals, so Loader is never null when the switch ends.

Order matters here. The address still has to be written before the download, and Info must still be cleared after the download returns but before the loader runs. If the download throws, Info is not cleared at that point and no loader runs, exactly as today. All of it stays inside the same try, so exceptions still reach the same catch. MyCurrentSite is still read once, in the switch, so address and loader always belong to the same site.

With MyCurrentSite "Google" and MyPage 3, the present lines request start=16 and pass the text to LoadGoogleJSON; the new lines do the same through Loader. With any other site and MyPage 2, the address ends in &page=2 and LoadOpenClipArtXML receives the text, before and after. A test should pin the address and loader pairing for both cases, with InvokeRequired both true and false, and check that a failing download calls neither loader.

@@ -139,32 +139,27 @@
          try
          {
             string URL = null;
-            string Source = null;
+            VString Loader = null;
             switch (MyCurrentSite)
             {
             case "Google":
                // Pages hold 8 results, so start skips (MyPage - 1) * 8; page 3 starts at 16. The
                // default service takes the page number itself.
                URL = "https://ajax.googleapis.com/ajax/services/search/images?v=1.0&rsz=8&start=" + ((MyPage - 1) * 8) + "&q=" + Tools.UrlEncode(MyCurrentSearch);
-               Tools.WriteLine(URL);
-               Source = Tools.DownloadText(URL);
-               MyList.Info = null;
-               if (InvokeRequired)
-                  Invoke(new VString(LoadGoogleJSON),Source);
-               else
-                  LoadGoogleJSON(Source);
+               Loader = new VString(LoadGoogleJSON);
                break;
             default:
                URL = "http://openclipart.org/api/search/?query=" + Tools.UrlEncode(MyCurrentSearch) + "&page=" + MyPage;
-               Tools.WriteLine(URL);
-               Source = Tools.DownloadText(URL);
-               MyList.Info = null;
-               if (InvokeRequired)
-                  Invoke(new VString(LoadOpenClipArtXML),Source);
-               else
-                  LoadOpenClipArtXML(Source);
+               Loader = new VString(LoadOpenClipArtXML);
                break;
             }
+            Tools.WriteLine(URL);
+            string Source = Tools.DownloadText(URL);
+            MyList.Info = null;
+            if (InvokeRequired)
+               Invoke(Loader,Source);
+            else
+               Loader.Invoke(Source);
          }
          catch (Exception ex)
          {
